Code that needs the leader can only ask for it at one moment. If it asks before a leader-flagged player is registered it gets null, and if that leader is later removed it keeps holding a player who is gone. The streams report additions and removals but never say who leads now.

Let consumers of PlayerList follow the current leader whenever they subscribe, wait once for the first leader, and follow something belonging to the leader across a handover. A flag changed after registration must be announceable on request. Existing members keep their results and notification order; registration and removal may now read leader flags.

PlayerList offers two kinds of information today. OnPlayerAdded and OnPlayerRemoved say that something happened, and GetLeader answers a question about this instant. Leadership falls between the two: it is a state that changes as players come and go, yet nothing publishes the change. The stage map presenter stores the result of GetLeader in a field, so whatever it receives at that moment is what it keeps, unless it asks again.

The cause is that Add and Remove change the list and then notify only about the player they were handed. A subscriber could combine both streams and call GetLeader after each event, but every consumer would have to repeat that, remember the initial call, and suppress the many events that leave the leader unchanged. Those rules belong with the list, since the list is what decides who is first.

Take players A, B and C, where A is not flagged and B and C are. Suppose a consumer asks before anyone is registered. Under the present code GetLeader gives null, and adding A, B and C produces three OnPlayerAdded events, none of which mentions leadership. The consumer still holds null unless it asks again. If it does ask and gets B, a later Remove(B) raises OnPlayerRemoved with B, and working out that C now leads is again its own job.

With a Leader property the same sequence reads differently. Subscribing gives null at once. Adding A gives nothing, adding B gives B, and adding C gives nothing because B is earlier in the list. Remove(B) gives C, and Remove(C) gives null. A consumer that subscribes only after all three are registered receives B immediately, so the order in which presenters and players start up stops mattering.

I hold the state in a ReactiveProperty, because UniRx already gives it the two behaviours I need: the current value on subscription and silence when the assigned value equals the old one. A bare Subject would need both written by hand. Another candidate is ObserveEveryValueChanged over GetLeader, which would even notice flag changes unaided, but it polls every frame, reports late and depends on a running player loop. Additions and removals are known exactly here, so polling for them is wasteful.

The value is recomputed through GetLeader rather than by inspecting the player passed in. Comparing only the argument looks cheaper, but it gets removal wrong: when B leaves, the successor has to be found among the rest, and if the same player is registered twice, removing one entry leaves them leading. It also copes with Remove being called for a player who was never in the list. OnPlayerRemoved still fires as it does now, the recomputation finds the same leader, and Leader stays quiet.

Order matters in Add and Remove. I refresh the leader after the existing notification, so somebody who builds a view per player on OnPlayerAdded has done so before the leader is announced. It also means that a leader subscriber who reacts by removing that player cannot cause the removal to be reported ahead of the addition. The price is that, inside an OnPlayerAdded or OnPlayerRemoved handler, Leader may still hold the previous value; GetLeader remains the live answer there. I note the timing on the property.

The flag itself is a limit. The list is not told when IsLeader changes on a player who is already registered, and I do not want to guess at a notification on the condition object. So RefreshLeader is public: whoever moves the flag calls it when the move is finished. If the call comes while both the old and the new leader are flagged, the earlier one in the list wins, which is why the comment asks for settled flags. Without the call, the next addition or removal catches up.

Two small streams sit on top. OnLeaderAvailable suits one-time setup: it skips null, emits the first leader and completes. I use Take(1) because First() would raise an error if the list were disposed before any leader appeared. ObserveLeader takes a selector and switches to the current leader's stream, so after B hands over to C, events from B no longer reach the subscriber. Doing that by hand at each call site is where stale subscriptions would creep in. While nobody leads it simply emits nothing.

Dispose completes the leader property along with the release of the other streams. I send no final null, because clearing the list raises no removal events either, and views being torn down probably should not be asked to redraw. The consequence is that Leader.Value keeps its last player after disposal while GetLeader finds an empty list. A stream chosen through ObserveLeader also runs on until it ends or its subscriber lets go, so presenters still need to dispose their own subscriptions.

One thing needs checking: Add and Remove now read Condition on registered players, so it must be ready at registration, which is probably already so. IPlayerList is left alone, so consumers reach the new members through the concrete class, which the container also binds as itself. Tests should pin the A, B, C sequence, a late subscriber, RefreshLeader after a flag moves, completion without error when disposed leaderless, and that ObserveLeader drops the old leader's events.

@@ -1,6 +1,8 @@
 /*
  * Holds the registered players in one list, exposes it read-only and reports each addition and
- * removal through observable streams. Lookups scan the list in order and return the first
+ * removal through observable streams. The current leader is published as a value that can be
+ * subscribed to at any time; it is re-evaluated after each addition and removal, and on request
+ * when a flag changes on a registered player. Lookups scan the list in order and return the first
  * leader-flagged player or the first player with a matching ID, or null when none matches.
  */
 using System;
@@ -21,6 +23,9 @@
         /// <summary>プレイヤーが削除された時に通知するサブジェクト</summary>
         private readonly Subject<IPlayer> onPlayerRemoved = new Subject<IPlayer>();
 
+        /// <summary>現在のリーダーを保持するプロパティ。リーダーがいない間はnull</summary>
+        private readonly ReactiveProperty<IPlayer> leader = new ReactiveProperty<IPlayer>();
+
         /// <summary>IReadonlyのプレイヤーのリスト</summary>
         private IReadOnlyList<IPlayer> readOnlyPlayers = default;
 
@@ -32,6 +37,22 @@
 
         /// <summary>プレイヤーが削除された時に通知するストリーム</summary>
         public IObservable<IPlayer> OnPlayerRemoved => onPlayerRemoved;
+
+        /// <summary>現在のリーダー。購読時に現在値を通知し、以降は変わるたびに通知する</summary>
+        /// <remarks>
+        /// Null means that no registered player is flagged. The value is updated after
+        /// OnPlayerAdded and OnPlayerRemoved have been notified, so inside their handlers it may
+        /// still be the previous leader.
+        /// </remarks>
+        public IReadOnlyReactiveProperty<IPlayer> Leader => leader;
+
+        /// <summary>リーダーが存在した時点で一度だけ通知して完了するストリーム</summary>
+        /// <remarks>
+        /// Take(1) is used instead of First() so that disposing the list before any leader
+        /// appears completes the stream without an error.
+        /// </remarks>
+        public IObservable<IPlayer> OnLeaderAvailable =>
+            leader.Where(player => player != null).Take(1);
 
         /// <summary>コンストラクタ</summary>
         public PlayerList()
@@ -48,6 +69,9 @@
             // Notification comes after insertion, so subscribers already find the player in
             // Players.
             onPlayerAdded.OnNext(player);
+            // The leader is announced last, so its subscribers come after those who were told
+            // about the player itself.
+            RefreshLeader();
         }
 
         /// <summary>プレイヤーを削除する</summary>
@@ -56,6 +80,32 @@
             players.Remove(player);
             // Subscribers are notified even when the player was not in the list.
             onPlayerRemoved.OnNext(player);
+            // Another flagged player may take over, so the whole list is evaluated again.
+            RefreshLeader();
+        }
+
+        /// <summary>リーダーを再評価し、変わっていればLeaderに通知する</summary>
+        /// <remarks>
+        /// Call this after changing the leader flag of a registered player, once all flags are
+        /// settled: while two players are flagged, the earlier one in the list counts.
+        /// </remarks>
+        public void RefreshLeader()
+        {
+            // ReactiveProperty stays silent when the value is unchanged.
+            leader.Value = GetLeader();
+        }
+
+        /// <summary>現在のリーダーのストリームを購読し、交代時は新しいリーダーに切り替える</summary>
+        /// <remarks>
+        /// Nothing is emitted while there is no leader. Disposing the list stops the switching,
+        /// but the stream selected last runs until it ends or is unsubscribed.
+        /// </remarks>
+        /// <param name="selector">リーダーから購読対象のストリームを取得する関数</param>
+        public IObservable<T> ObserveLeader<T>(Func<IPlayer, IObservable<T>> selector)
+        {
+            return leader
+                .Select(player => player == null ? Observable.Empty<T>() : selector(player))
+                .Switch();
         }
 
         /// <summary>リーダーのプレイヤーを取得する</summary>
@@ -99,6 +149,9 @@
             players.Clear();
 
             // ストリームを解放
+            // Completes the leader streams. No null is sent first, just as clearing the list
+            // sends no removals, so Leader.Value keeps the last leader.
+            leader.Dispose();
             onPlayerAdded.Dispose();
             onPlayerRemoved.Dispose();
         }
